Knockback on the player barely does anything. Hit pushes the body with a force, but the player's velocity is replaced from the desired movement on every physics step, so the push survives only a single step before it is thrown away. Getting hit should visibly shove the player away from the attacker and lift them by the given amount, then settle back to normal control.

Today FixedUpdate writes rb.velocity = moveVec on every physics step, and the comment above it already says that any other velocity change lasts only until the next step. Hit's knockback is exactly such a change. It calls rb.AddForce with (-force, high) or (force, high), depending on which side the source stands. A force in the default mode changes velocity by force / mass × fixedDeltaTime during the next simulation step, and the following FixedUpdate overwrites it with moveVec. The horizontal part is also rebuilt every Update from h * moveSpeed, and the vertical part from moveVec.y, so nothing ever stores the push. Take force 200, high 300, a mass of 1 and a fixed step of 0.02. The body gets (-4, 6) units per second for one 0.02 s step, which moves it about 0.08 units sideways and 0.12 up before it snaps back to input-driven motion.

The knockback has to live in state that FixedUpdate reads instead of overwriting. The vertical part already has a natural home. moveVec.y is integrated with gravity in Update and applied in FixedUpdate, and Jump uses it the same way. If a hit raises moveVec.y, the player rises and falls like a small hop. The horizontal part cannot go into moveVec.x, because Move rewrites that from input every frame. I keep a separate horizontal knockback speed, add it to the velocity in FixedUpdate, and let it fade toward zero at a fixed deceleration each physics step. I could instead block input for a while, the way isAttack blocks Move, but that would tangle knockback with the attack lock and the animation logic.

For the size of the push, I keep the meaning of the force and high arguments. They become the speed that one physics step of that force would give, fixedDeltaTime / rb.mass times the value, so callers need no retuning. Direction still comes from the sign of tra.position.x - transform.position.x. With the example above, the horizontal knockback starts at -4 and fades at 20 units per second², so it lasts 0.2 s and covers about 0.4 units. moveVec.y becomes 6 and gravity then brings the player down as usual.

Edge cases. The lift uses Mathf.Max against the current moveVec.y, so a hit during a jump never cuts the jump short, while a falling player is popped upward. A high of 0 changes nothing vertically, and the self-inflicted Hit that passes 0 and 0 gives no motion at all. When the player is grounded and moveVec.y turns positive, Update's grounded branch does not zero it, because that branch requires moveVec.y <= 0. The player leaves the ground box, and the airborne branch applies gravity and drops jumpnum to 1 as after walking off a ledge. Death still zeroes moveVec.x in Move, and the knockback fades on its own. The comment on FixedUpdate has to describe the new velocity sum.

A test should hit the player from the right with a positive force and check three things. The x velocity is negative for several physics steps, the knockback decays to zero, and moveVec.y rises to high × fixedDeltaTime / mass when the player is at rest.

@@ -210,12 +210,17 @@
         ComboCount();
     }
 
+    // 击退速度（水平），每个物理步衰减
+    protected float knockX;
+    protected float knockDecay = 20f;
+
     void FixedUpdate(){
         // Ground is sampled at the physics rate, while Update reads the flag every frame.
         isGround = OnGround();
-        // Velocity is replaced each physics step, so any other velocity change lasts only until
-        // the next step.
-        rb.velocity = moveVec;
+        // Velocity is replaced each physics step from moveVec plus the fading horizontal
+        // knockback, so changes made straight to the body last only until the next step.
+        rb.velocity = moveVec + new Vector2(knockX, 0);
+        knockX = Mathf.MoveTowards(knockX, 0, knockDecay * Time.fixedDeltaTime);
     }
 
     void LateUpdate()
@@ -672,14 +677,15 @@
         if (redOpen) {
             roomManager.roomUI.redStar.Red();
         }
-        // Knockback pushes away from the source: a source to the right pushes left.
-        if (tra.position.x - transform.position.x > 0)
-        {
-            rb.AddForce(new Vector3(-force,high,0));
-        }
-        else
-        {
-            rb.AddForce(new Vector3(force, high, 0));
+        // Knockback pushes away from the source: a source to the right pushes left. force and
+        // high become the speed one physics step of that force would give, and are kept where
+        // FixedUpdate does not overwrite them; the horizontal part fades, gravity ends the lift.
+        float kick = Time.fixedDeltaTime / rb.mass;
+        float dir = tra.position.x - transform.position.x > 0 ? -1 : 1;
+        knockX = dir * force * kick;
+        if (high > 0)
+        {
+            moveVec.y = Mathf.Max(moveVec.y, high * kick);
         }
         if (health <= 0)
         {
